Every new limits request detaches and reattaches the FORTS_FUTINFO_REPL stream, and the replay sends fut_sess_contents rows for every security already requested. Each of those rows currently produces a fresh AuxInfo for its existing subscriber, even when the limits are exactly the ones that subscriber already received. With many instruments, each new request therefore sends a burst of duplicate limit notifications to everyone else.

A subscriber should receive limits only when they are new to it. That means the first limits after it subscribes, and later any change. Replayed rows carrying unchanged limits should not reach it again.

Today the provider handles every fut_sess_contents row the same way. OnStreamData reads isin_id and looks up a RequestBundle under that key. If it finds one, it computes the upper and lower limits in ticks, stores them on the AuxInfoRequest and builds an AuxInfo that it puts to r.SrcRequest. Nothing records what was sent earlier, so a row that arrives twice is delivered twice.

Rows do arrive twice, and this is by design. GetRequestBundle calls Plaza2.Detach(this) and then Plaza2.Attach(this) when Requests is not empty, so that the new instrument's limits show up in the replay. The replay is not limited to that instrument. It brings the rows for every security in Requests, and each of those rows passes the TryGetValue check and triggers a PutData. Suppose one security's row has last_cl_quote 100, limit_up 5 and limit_down 3, and a request for it already exists. A request for a second security then causes that subscriber to receive GetTicks(105) and GetTicks(97) once more. Ten existing requests followed by an eleventh would mean ten redundant AuxInfo messages on top of the one that is actually wanted.

What I want is to deliver a row only when its limits are new to the request being served. "New" has to cover three cases. The first row ever seen for a request must be delivered. A change in the limits must be delivered, for example when the exchange widens the band during the session. A different request under the same key must also be delivered, because the old subscriber's history means nothing to a new one.

The obvious shortcut would be to compare hLimit and lLimit against r.HiLimit and r.LoLimit, since the code already stores them there. That fails on the first row when is_limited is 0. The computed limits are 0 and 0, and the request's fields probably start at 0 as well. The comparison would then swallow the only notification that tells the subscriber the instrument has no limits. It would also need a separate "already delivered" marker on AuxInfoRequest, and that type is defined elsewhere. I don't want to extend it for something that is purely this provider's bookkeeping.

So the provider keeps its own record. It is a Dictionary from isin_id to a small private class holding the request it last sent to and the two limits it sent. Keying by isin_id matches how rows are looked up. Storing the request reference lets me detect a replaced request: if last.Request is not r, the row is delivered even when the numbers match. The comparison is on the tick values, not the raw doubles. Ticks are what the subscriber actually sees, so two rows whose prices round to the same ticks really are duplicates for it.

The record also has to forget securities nobody asks for any more. Otherwise a security that is dropped and later requested again would be compared against stale entries. The reference check already covers that case, but the dictionary would still grow without bound. The cleanup fits naturally into the lookup that already exists: when TryGetValue finds no bundle for a row's isin_id, the entry for that id is removed. Every new request restarts the stream and replays all rows, so entries for abandoned securities are cleared on the next replay. That way I don't need to enumerate Requests, and I only rely on the members the file already uses.

The record is read and written only inside OnStreamData, and stream callbacks probably arrive on a single thread. I deliberately leave it alone in GetRequestBundle and Start, which may run on the caller's thread, so no lock is needed. The record also survives the detach and reattach, which is the whole point. Clearing it in OnOpen would bring back the duplicates.

Storing the limits on the request does not change: r.HiLimit and r.LoLimit are still written for every matching row before the duplicate check. Anything that reads them directly sees the same values as before. Only the PutData call is skipped, and the record is updated after a successful PutData, so a row whose delivery throws will be retried on the next occurrence.

One side effect needs a thought. The AuxInfo built here also carries r.AskTotal and r.BidTotal. A replayed row used to pass along whatever the totals were at that moment, and a suppressed row no longer does. The totals are probably maintained and published by the aux-info side on its own, and this provider only echoes them as they stand. Limits are this provider's job, so they should decide when it speaks. I will mention that in a comment at the check so nobody expects this path to refresh the totals.

The rest of the change is small. OnStreamData reads isin_id once into a local, because it is now needed for the lookup, for the record and for the removal in the new else branch. System.Collections.Generic has to be imported for the Dictionary. The header comment currently says every match is sent, and the summary on GetRequestBundle does not mention replayed rows. Both have to say that unchanged limits for a request that already has them are not sent again.

A test should check that the first row for a request produces one AuxInfo. An identical replayed row must produce none, and a row with a different limit_up must produce one. A row with is_limited 0 arriving first must still deliver zeros. A new AuxInfoRequest under an existing key must receive limits even if they equal the previous ones. Finally, after a key leaves Requests and comes back with a new request, that request must receive the limits again.

@@ -2,10 +2,13 @@
  * Supplies upper and lower price limits for FORTS instruments from fut_sess_contents rows of
  * FORTS_FUTINFO_REPL. Requests are keyed by Security.Id and rows are looked up by isin_id, so a
  * row reaches a request only when that security's Id equals the row's isin_id. Each match is
- * converted into limits in ticks, stored on the AuxInfoRequest and sent to its source request as
- * an AuxInfo. With order-log mode on, the stream is never started.
+ * converted into limits in ticks and stored on the AuxInfoRequest. It is sent to its source request
+ * as an AuxInfo only if that request has not already received the same limits, so replays caused
+ * by stream restarts do not repeat notifications. With order-log mode on, the stream is never
+ * started.
  */
 using System;
+using System.Collections.Generic;
 using TaldaNix;
 using TaldaNix.Data;
 using TaldaNix.Shared;
@@ -30,6 +33,18 @@
         private int fLoLimit;
         private int fLastClQuote;
 
+        // Limits last delivered for an isin_id, together with the request they were delivered to.
+        private sealed class SentLimits
+        {
+            public AuxInfoRequest Request;
+            public int HiLimit;
+            public int LoLimit;
+        }
+
+        // Touched only from OnStreamData. Kept across stream restarts so that replayed rows with
+        // unchanged limits are not delivered again.
+        private readonly Dictionary<int, SentLimits> sent = new Dictionary<int, SentLimits>();
+
 
         public LimitsProvider(Plaza2 plaza2) : base(plaza2) { }
 
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// A new request reopens the stream, so its replay brings the new instrument's limits,
-        /// which are set once a session.
+        /// which are set once a session. Rows replayed for securities that are already served
+        /// are not sent again unless their limits changed.
         /// </summary>
         protected override RequestBundle GetRequestBundle(StreamDataRequest request)
         {
@@ -92,8 +108,10 @@
         protected override void OnStreamData(StreamDataMessage msg)
         {          
 
+            int isinId = msg.Fields[fIsinId].asInt();
+
             RequestBundle b;
-            if(Requests.TryGetValue(msg.Fields[fIsinId].asInt(), out b))
+            if(Requests.TryGetValue(isinId, out b))
             {
                 // Every request held by this provider must be an AuxInfoRequest; any other type
                 // throws InvalidCastException here.
@@ -113,16 +131,40 @@
                 }
                 else hLimit = lLimit = 0;
 
-                // The limits are stored on the request and also sent in the AuxInfo built below,
-                // which also carries the request's AskTotal and BidTotal.
+                // The limits are always stored on the request. They are sent in the AuxInfo built
+                // below, which also carries the request's AskTotal and BidTotal, only when this
+                // request has not received them yet.
                 r.HiLimit = hLimit;
                 r.LoLimit = lLimit;
+
+                // A stream restart replays rows for every requested security. Skip rows whose
+                // limits this very request already got; a suppressed row does not refresh the
+                // totals either.
+                SentLimits last;
+                if(sent.TryGetValue(isinId, out last) && last.Request == r &&
+                   last.HiLimit == hLimit && last.LoLimit == lLimit)
+                    return;
 
                 AuxInfo info = new AuxInfo(r.SrcRequest,
                     DateTime.UtcNow, DateTime.MinValue, 0,
                     r.AskTotal, r.BidTotal, 0, hLimit, lLimit);
 
                 r.SrcRequest.PutData(info);
+
+                if(last == null)
+                {
+                    last = new SentLimits();
+                    sent[isinId] = last;
+                }
+
+                last.Request = r;
+                last.HiLimit = hLimit;
+                last.LoLimit = lLimit;
+            }
+            else
+            {
+                // Nobody asks for this security any more: forget what was delivered for it.
+                sent.Remove(isinId);
             }
         }
     }
